The scripted driver can only hold keys for a fixed number of frames inside a single step, and it lets them all go when that step ends. A script therefore cannot keep walking forward while it moves the mouse, sets an axis or clicks a button, because every one of those steps runs with all keys up. Scripts need a way to press keys down and keep them held across any later steps until they let go explicitly. Numbered steps should keep working as they do now, and so should every existing caller.

Today the driver reads one step per line. A line that starts with a number becomes a call to Hold, which sets each named key down, runs that many frames and then sets every one of those keys up again. The click, mouse and axis steps each run a single frame and never touch the keys. So a key is only ever down inside one numbered step. Something as ordinary as walking while turning the view cannot be scripted. "40 w" ends with w up before any "mouse" or "axis" line runs, and a "mouse" line inside the walk is impossible because a numbered step carries only keys.

What scripts need are two new steps, "press KEY ..." and "release KEY ...". Press puts the named keys down and leaves them down. Release lets them go. Like the other one-shot steps, each of them runs one frame, so the script and the game stay in lockstep the same way they do for click, mouse and axis. I also expose them as Driver.Press and Driver.Release next to Hold. Tests already drive the game through Driver.Hold and Driver.Click from code, and they get the same ability without going through text.

There is one interaction to settle. Suppose w was pressed and a later numbered step also names w, as in "press w", then "10 w space". Hold would set w up at the end of its frames, and that silently undoes the press. To avoid this the driver keeps a set of the keys that Press holds, and Hold lets go only of keys that are not in that set. For every caller that never presses anything the set is empty, so Hold behaves exactly as today. Driver.Hold(40, "w") and Driver.Hold(5, "up") still release their keys after their frames.

The set is static state, and the tests call Driver.Start repeatedly in one process. So Start has to clear it right after Host.Reset. Otherwise a key pressed in one test would keep Hold from releasing that key in the next test, even though the host itself has probably already put all keys back up. Clearing it beside the reset keeps the driver's idea of what is pressed in step with the engine.

Release calls Host.SetKey(key, false) for every named key, whether or not Press held it, and removes the key from the set. That makes "release w" a harmless way to make sure a key is up, which seems more useful than reporting an error. I thought about having Release touch only keys that were pressed, but a script that wants a clean slate should not have to remember how each key got down.

Key names may contain spaces, as in "mouse 0" or "joystick button 1", and the numbered step already has an Aggregate that glues a number onto the word before it, and "button" onto "joystick". Press and release need exactly the same parsing, so I move that Aggregate into a small private helper, KeyNames, that takes the words after the step name and returns the key names as an array. The numbered branch then becomes a single Hold call over KeyNames of the remaining words, and the two new branches call Press and Release over the same helper. The comment that explained the joining moves with the code into the helper's summary, so it stays true. The helper builds a List<string>, so I add a using for System.Collections.Generic rather than writing the full name out twice, and the HashSet for pressed keys comes from the same namespace.

The new branches sit before the check that treats a non-numeric first word as an unknown step. Otherwise "press w" would still print "unknown step press w". That is what it prints today: its first word is not all digits and matches none of click, mouse or axis. Putting the branches there is the whole reason the line becomes meaningful. None of the existing step words collide. "press" and "release" are not key names that could appear first on a line, because keys only ever follow the frame count.

Here is an example. Take the script lines "press w", "mouse 100 200", "20", "release w". Today the first line prints "unknown step press w" and runs no frame. The mouse line moves the pointer for one frame with no keys down. "20" waits twenty frames with nothing held, and "release w" is again an unknown step, so the player never moves. With the change, w goes down and one frame runs. The pointer moves while w is still down, the player walks for twenty more frames, and the last line lets w go and runs one frame. In all, twenty-two frames pass with w down and the pointer moved midway.

A second example is "press mouse 0" followed by "5 mouse 0". KeyNames turns the words "mouse" and "0" into the single key "mouse 0". Press holds it. The numbered step sets it down again for five frames and, because it is in the pressed set, leaves it down afterwards. Without the set, the numbered step would have released the mouse button in the middle of what the script meant as one long press.

One edge case is an empty step. "press" on its own yields no key names, so nothing is pressed but a frame still runs. That matches how a bare number like "5" today just waits with no keys. The help text at the top of Program lists the accepted steps, so it gains a line for press and one for release. Hold's summary now says it lets go only of keys that Press does not hold. Describe is left alone on purpose. Its one-line output is what scripts and tests read, and adding a field there would change every line they compare.

Tests should pin down a few things. After Driver.Press("w") and a numbered Hold of w, w is still down. After Driver.Release("w") it is up. Driver.Start clears any key left pressed by an earlier test. "press mouse 0" presses the single key "mouse 0" and not two keys. Plain numbered steps still release their keys exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,8 @@
 ///   click NAME        click the active button of that name
 ///   mouse X Y         move the pointer
 ///   axis NAME VALUE   set an input axis ("Mouse X", "Horizontal", "joystick axis 2")
+///   press KEY ...     hold the named keys down across the following steps, until released
+///   release KEY ...   let go of the named keys
 /// After the home page is shown, and after each step, one line tells what the game shows.
 /// </summary>
 public static class Program
@@ -56,11 +59,17 @@
 public static class Driver
 {
     /// <summary>
+    /// The keys held down by Press until Release lets them go; Hold leaves them down.
+    /// </summary>
+    static readonly HashSet<string> Pressed = new HashSet<string>();
+
+    /// <summary>
     /// Puts the engine back as at start, registers the scenes and loads the first one.
     /// </summary>
     public static void Start(string firstScene = "game")
     {
         Host.Reset();
+        Pressed.Clear();
         Scenes.Register();
         Host.LoadScene(firstScene);
     }
@@ -71,7 +80,7 @@
     }
 
     /// <summary>
-    /// Holds the keys for the given number of frames, then lets them go.
+    /// Holds the keys for the given number of frames, then lets go of those that Press does not hold.
     /// </summary>
     public static void Hold(int frames, params string[] keys)
     {
@@ -82,9 +91,33 @@
 
         Host.Frames(frames);
 
+        foreach (string key in keys.Where(k => !Pressed.Contains(k)))
+        {
+            Host.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the keys down until Release lets them go, whatever steps come between.
+    /// </summary>
+    public static void Press(params string[] keys)
+    {
         foreach (string key in keys)
         {
+            Host.SetKey(key, true);
+            Pressed.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the keys, whether Press held them or not.
+    /// </summary>
+    public static void Release(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
             Host.SetKey(key, false);
+            Pressed.Remove(key);
         }
     }
 
@@ -129,35 +162,52 @@
             Host.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
             Host.Frame();
         }
+        else if (words[0] == "press")
+        {
+            Press(KeyNames(words.Skip(1)));
+            Host.Frame();
+        }
+        else if (words[0] == "release")
+        {
+            Release(KeyNames(words.Skip(1)));
+            Host.Frame();
+        }
         else if (!words[0].All(char.IsDigit))
         {
             Console.WriteLine("unknown step " + line.Trim());
         }
         else
         {
-            // Key names may hold spaces ("mouse 0", "joystick button 1"): a number after a word
-            // joins it, and so does "button" after "joystick".
-            var keys = words.Skip(1).Aggregate(new System.Collections.Generic.List<string>(), (list, word) =>
-            {
-                if (list.Count > 0 && (word.All(char.IsDigit) || (word == "button" && list[list.Count - 1] == "joystick")))
-                {
-                    list[list.Count - 1] += " " + word;
-                }
-                else
-                {
-                    list.Add(word);
-                }
-
-                return list;
-            });
-
-            Hold(int.Parse(words[0], CultureInfo.InvariantCulture), keys.ToArray());
+            Hold(int.Parse(words[0], CultureInfo.InvariantCulture), KeyNames(words.Skip(1)));
         }
     }
 
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins the words of a step into key names, which may hold spaces ("mouse 0", "joystick button 1"):
+    /// a number after a word joins it, and so does "button" after "joystick".
+    /// </summary>
+    static string[] KeyNames(IEnumerable<string> words)
+    {
+        var keys = words.Aggregate(new List<string>(), (list, word) =>
+        {
+            if (list.Count > 0 && (word.All(char.IsDigit) || (word == "button" && list[list.Count - 1] == "joystick")))
+            {
+                list[list.Count - 1] += " " + word;
+            }
+            else
+            {
+                list.Add(word);
+            }
+
+            return list;
+        });
+
+        return keys.ToArray();
     }
 
     /// <summary>
